When a host registers, its reported IP and MAC addresses are only checked against the addresses already stored for the endpoint, not against each other. If one request lists the same address twice, for example an IP shared by two adapters or a MAC sent in two spellings, every copy is inserted. The endpoint then carries duplicate address rows, and later registrations never clean them up. Registration should store each reported address exactly once per endpoint, whether it was stored earlier or repeated within the same request. The first occurrence's order should be kept.

RequestGuid starts by turning the reported strings into byte arrays with EndpointsDataHandler.ParseIps and ParseMacs, treating a null array as empty. It then opens a transaction and registers the host through the Management_RequestGuid procedure, which gives back the endpoint id and its GUID. After that it reconciles addresses. It loads the stored IPs with SelectIps and filters the parsed list with FindAll. The predicate keeps an address when no stored Pair has a Second that Compare reports as equal. The survivors go to InsertIps, and MACs follow the same pattern with SelectMacs and InsertMacs.

The filter only ever looks at the stored rows. Each incoming address is tested against knownIps, which is read once before the insert, and never against the other incoming addresses. So if the parsed list holds the same bytes twice, both entries pass, because neither is stored yet, and InsertIps receives both. The comment on that block promises that "a repeated registration adds no duplicate of a stored IP". That is true as far as it goes, but it misses a duplicate inside a single request, which the filter lets straight through.

This is easy to reach in practice. A machine with two adapters bound to the same address reports that address twice. A MAC list gathered from several sources can contain the same hardware address more than once. If ParseMacs normalises separators or case, which it probably does since it yields bytes, then "00-11-22-33-44-55" and "00:11:22:33:44:55" become the same six bytes, and the byte-level check lets both in. Once stored, the duplicates are permanent as far as this code goes. Later registrations see them among the known rows and simply skip inserting more copies. Nothing here removes a stored row.

Here is a concrete case. Suppose a fresh host reports ips = { "10.0.0.5", "10.0.0.5" } and nothing is stored for its endpoint yet. Under the present lines knownIps is empty, FindAll keeps both parsed arrays, and InsertIps writes two rows for 10.0.0.5. After the change, the first 10.0.0.5 is accepted and the second is recognised as equal to an address already accepted in this request, so only one row is written. On a later registration with { "10.0.0.5", "10.0.0.6" }, where 10.0.0.5 is stored once, both versions insert only 10.0.0.6. The stored-address check behaves as before.

I want a single notion of address equality for both checks. The existing code uses the Compare extension on byte[], called as known.Second.Compare(ip), to decide whether an incoming address matches a stored one. One option would be a HashSet<byte[]> with a custom comparer. That would need a new comparer class, and it would risk defining equality differently from Compare, for instance around length or nulls. Reusing Compare for the in-request check means an address is "the same" under one rule everywhere. The lists are a handful of addresses per host, so the quadratic scan costs nothing worth measuring.

The selection logic becomes a private static helper, SelectNewAddresses. It takes the parsed list and the stored pairs and walks the parsed list in order. It skips an address that matches a stored one, skips one that matches an address it has already accepted, and otherwise appends it. Walking in order keeps the first occurrence and preserves the original ordering, which is what FindAll produced for the unique cases. Whatever order InsertIps writes rows in therefore stays the same when there are no duplicates.

IPs and MACs need exactly the same treatment, so I also pull the select-then-insert sequence for both into a second helper, RegisterAddresses, taking the DataHelper, the endpoint id and the two parsed lists. RequestGuid then calls it at the point where the inline block sat, still after the procedure has produced endpointId and still before the HasEndpointPolicy check. That keeps the two address kinds from drifting apart if one of them is later touched again. It also shortens the transactional body of RequestGuid to the steps that matter: register, store addresses, set the policy flag, commit.

The transaction is unaffected. RegisterAddresses receives the same db whose BeginTransaction has already been called, and it only uses calls that already ran on that db: SelectIps, InsertIps, SelectMacs, InsertMacs. The comment saying the registration, the new addresses and the policy flag are committed together stays true. An exception inside the helper still propagates out of the using block before CommitTransaction is reached.

I keep calling InsertIps and InsertMacs even when the filtered list is empty, as the current code does when every reported address is already stored. Skipping the call on an empty list might look tidy, but I do not know whether those methods do anything beyond inserting rows. Leaving the call pattern alone is the safer way to keep behaviour identical outside the duplicate case.

I leave null entries alone. If ParseIps or ParseMacs ever return a null element for an unparseable string, the present code would hand it to Compare exactly as the new code does. Whatever that does today, it keeps doing. Deciding how to treat malformed addresses is a separate question from not duplicating good ones. The public signature of RequestGuid, its return value and the order of its database steps are unchanged, so existing callers and the service contract are unaffected.

One subtlety with the lambda inside the loop: older C# compilers share a foreach variable across iterations when it is captured. The lambdas here run immediately inside Exists and are never stored, so that cannot bite. Still, I copy the loop variable into a local, candidate, before using it in the predicates, so the code reads correctly whichever language version builds it.

Some comments have to change with the code. The comment above the old inline block talks about a repeated registration only. It moves, in adjusted form, to the call site and the helpers, and now states that an address repeated within one request is inserted once as well. The header comment at the top of the class describes what each call does, so it gains a sentence saying RequestGuid stores each reported IP and MAC address once per endpoint. A reader of the class overview then learns the guarantee without digging into the helpers.

A test should pin down the new guarantee directly. Register a host through RequestGuid with an IP list that contains the same address twice and a MAC list with a repeated MAC. Then read the endpoint's stored addresses back through SelectIps and SelectMacs and assert that each appears exactly once. A second RequestGuid call for the same host with one repeated and one new address should add only the new one. That covers the stored-address path the existing behaviour already handled, so the refactoring does not regress it. A case with an empty or null ips array should still register without inserting anything.

I am deliberately not trying to remove addresses a host no longer reports. That would need a delete path in the data layer that this class does not use today, and it changes what registration means. Keeping the change to "insert each address once" makes it a pure tightening of the existing behaviour: the same inputs produce the same rows, except that duplicates within one request collapse to their first occurrence.

@@ -3,7 +3,8 @@
  * through a stored procedure and returns its GUID. The other calls turn that GUID into the
  * endpoint id through GetEndpointId and then read or update the endpoint's state, policies and
  * tasks. Each call opens its own DataHelper, and calls that write several steps run them in one
- * transaction.
+ * transaction. RequestGuid stores each reported IP and MAC address of a host once: an address
+ * already stored for the endpoint, or repeated within one request, is not inserted again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,44 @@
 			return endpointId.Value;
 		}
 
+		/// <summary>
+		/// Select the reported addresses that have to be inserted for the endpoint: every address
+		/// that is neither stored for it yet nor repeated earlier in the same request. The first
+		/// occurrence of each address is kept and the reported order is preserved.
+		/// </summary>
+		private static List<byte[]> SelectNewAddresses(List<byte[]> reported, List<Pair<int, byte[]>> stored)
+		{
+			var result = new List<byte[]>();
+			foreach(byte[] address in reported)
+			{
+				byte[] candidate = address;
+				// An address already stored for the endpoint is skipped.
+				if(stored.Exists(known => known.Second.Compare(candidate)))
+					continue;
+				// An address reported twice in one request, for example two spellings that parse
+				// to the same bytes, is inserted only once.
+				if(result.Exists(accepted => accepted.Compare(candidate)))
+					continue;
+				result.Add(candidate);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Store the reported IP and MAC addresses of the endpoint that are not stored for it yet.
+		/// It runs in the caller's transaction, so the addresses are committed or dropped together
+		/// with the registration.
+		/// </summary>
+		private static void RegisterAddresses(DataHelper db, int endpointId, List<byte[]> ips, List<byte[]> macs)
+		{
+			List<Pair<int, byte[]>> knownIps = EndpointsDataHandler.SelectIps(db, endpointId);
+			EndpointsDataHandler.InsertIps(db, endpointId, SelectNewAddresses(ips, knownIps));
+
+			// MAC addresses are handled the same way as the IPs.
+			List<Pair<int, byte[]>> knownMacs = EndpointsDataHandler.SelectMacs(db, endpointId);
+			EndpointsDataHandler.InsertMacs(db, endpointId, SelectNewAddresses(macs, knownMacs));
+		}
+
 		//Implementation
 
 		/// <summary>
@@ -81,13 +120,10 @@
 					id = reader.GetGuid(1);
 				}
 
-				List<Pair<int, byte[]>> knownIps = EndpointsDataHandler.SelectIps(db, endpointId);
-				// Only addresses not already stored for the endpoint are inserted, so a repeated
-				// registration adds no duplicate of a stored IP. MAC addresses are handled the
-				// same way below.
-				EndpointsDataHandler.InsertIps(db, endpointId, newIps.FindAll(ip => !knownIps.Exists(known => known.Second.Compare(ip))));
-				List<Pair<int, byte[]>> knownMacs = EndpointsDataHandler.SelectMacs(db, endpointId);
-				EndpointsDataHandler.InsertMacs(db, endpointId, newMacs.FindAll(mac => !knownMacs.Exists(known => known.Second.Compare(mac))));
+				// Only addresses that are neither stored for the endpoint nor repeated earlier in
+				// this request are inserted, so neither a repeated registration nor a duplicate in
+				// the reported lists adds a second row for the same IP or MAC.
+				RegisterAddresses(db, endpointId, newIps, newMacs);
 
 				if(PolicyRecalculationHandler.HasEndpointPolicy(db, endpointId))
 					PolicyRecalculationHandler.SetHasPolicy(db, endpointId);
